When a text node's text changes, the change information handed to the paragraph for relayout carries only the new text. It does not say which part of the text differs, so a one-character edit in a long run looks the same as a complete replacement. Please make the change information also carry the text being replaced and the range that differs: where it starts, how many characters went away and how many came in. The range must never split a surrogate pair. Which changes are reported, and the information already carried, should stay as they are.

When the "Text" property changes, OnPropertyChanged builds a TextChangeInfo from the node and passes it to OnContentChanged. The info records the node, its text at that moment, the run above it and that run's paragraph. That is enough to tell whether the node has moved since, but it says nothing about the size or position of the change. ParagraphLayoutNode.ProcessTextChange receives this object, and from it alone cannot tell a typed letter from a wholesale replacement.

The cause is simple: by the time the notification arrives, the text node already holds the new value, and nothing on the layout node remembers the old one. The constructor stores a reference to the text node and, for an unsealed one, sets up the listener, but it takes no copy of the text. So the first thing needed is a remembered text, which I keep in a private _reportedText field. It is set in the constructor's unsealed branch, since that is the branch where a listener is attached, and it stays null for a sealed node.

I considered using the extraInfo argument that OnPropertyChanged already receives. It might carry an old value for some properties, but I would have to check what each sender puts there, and this class would then depend on it. Remembering the string is cheap: strings are immutable, so this is only one more reference, normally to the same instance the text node holds.

The comparison belongs in TextChangeInfo, because that is the object that travels to the paragraph. Its constructor keeps its single parameter and reads the remembered text from the node, so any code that builds one still compiles. It exposes _previousText alongside _changeStart, _removedLength and _addedLength. I want the previous text there and not just three numbers, because a range only makes sense relative to a particular string. If several changes are queued before relayout, the paragraph can compare _previousText with what it last laid out before trusting the range. How pending changes are queued or merged still has to be checked before anyone relies on ranges alone.

To find the range I count the equal characters from the front, then the equal characters from the back, never letting the two counts overlap in the shorter string. Take "Hello world" becoming "Hello brave world". Under the present lines the info carries only "Hello brave world". Under the new ones it also carries "Hello world", a start of 6, a removed length of 0 and an added length of 6. The overlap limit matters for repeated text: "abab" becoming "ab" matches two characters at the front and none may then be counted at the back, giving start 2, removed 2, added 0. Without the limit the added length would come out negative.

Surrogate pairs need care because C# strings are indexed by UTF-16 unit. U+1F600 and U+1F601 share the high surrogate D83D and differ only in the low one. A plain comparison would report a change starting at 1, in the middle of a character. So when the common front ends on a high surrogate I step back by one, and the result for that replacement is start 0, removed 2, added 2. The mirror case is a common back part that begins with a low surrogate, as with U+1F200 and U+1F600, which share DE00; there I shorten the back part by one. I do not try to respect combining marks or ligatures. That is a shaping question, and a consumer that cares can widen the range itself.

A null text is possible in principle, so both sides are treated as empty for the comparison. Going from null to "abc" gives start 0, removed 0, added 3. The existing _text field still holds exactly what the text node returned, null included, so whoever reads it today gets the same value.

Ordering in OnPropertyChanged matters too. The info has to be built while _reportedText still holds the old value, and the field must move on before OnContentChanged runs. If something reacting to that call changes the text again, the nested change is then measured against the text just reported and not against one that is two steps old.

I deliberately do not drop notifications whose text turns out equal. Those produce zero lengths, and the change is still reported as it is now. Likewise I leave the relayout itself alone. The paragraph probably ignores the new fields until it is taught to use them, so this step makes the information available without altering layout results.

Tests should pin down an insertion, a deletion and a replacement in the middle, the repeated-text case, null on either side, and both surrogate cases. Another should make two changes in a row and check that the second info's _previousText equals the first info's _text. One more should assign text that ends up identical and, if a notification is raised for it, confirm both lengths are 0.

@@ -14,6 +14,10 @@
     {
         private TextNode _textNode;
 
+        // The text as of the last TextChangeInfo, or as of construction when there has been none.
+        // The next change is measured against it. Stays null for sealed text nodes.
+        private string _reportedText;
+
         internal TextLayoutNode(LayoutNodeBase parent, TextNode textNode)
             : base(parent)
         {
@@ -28,6 +32,7 @@
             if (!textNode.IsSealed)
             {
                 PropertyChangeListenerList.ManageListenerHelper(ref _textNode, textNode, this, false);
+                _reportedText = textNode.Text;
             }
             else
             {
@@ -85,7 +90,12 @@
 
             if (property == "Text")
             {
-                this.OnContentChanged(new TextChangeInfo(this));
+                var changeInfo = new TextChangeInfo(this);
+
+                // Moved on before the notification, so that a further change made in response to
+                // it is measured against this text.
+                _reportedText = changeInfo._text;
+                this.OnContentChanged(changeInfo);
             }
         }
 
@@ -156,12 +166,61 @@
             internal ParagraphLayoutNode _grandParentParagraph;
             internal string _text;
 
+            // The text that _text replaced, with null taken as empty.
+            internal string _previousText;
+
+            // The range that differs: _removedLength characters of _previousText, starting at
+            // _changeStart, gave way to _addedLength characters of _text at the same position.
+            internal int _changeStart;
+            internal int _removedLength;
+            internal int _addedLength;
+
             internal TextChangeInfo(TextLayoutNode textNode)
             {
                 _textNode = textNode;
                 _text = ((TextNode)_textNode.DocumentNode).Text;
                 _parentRun = _textNode.ParentLayoutNode as RunLayoutNode;
                 _grandParentParagraph = _parentRun.ParentParagraph;
+                _previousText = _textNode._reportedText ?? string.Empty;
+                this.FindChangedRange(_previousText, _text ?? string.Empty);
+            }
+
+            /// <summary>
+            /// Sets the changed range to what is left between the common start and the common end
+            /// of the two texts. The range never begins or ends inside a surrogate pair.
+            /// </summary>
+            private void FindChangedRange(string previous, string current)
+            {
+                int shorter = System.Math.Min(previous.Length, current.Length);
+                int start = 0;
+
+                while (start < shorter && previous[start] == current[start])
+                {
+                    start++;
+                }
+
+                if (start > 0 && char.IsHighSurrogate(current[start - 1]))
+                {
+                    start--;
+                }
+
+                // The common end may not reach back into the common start.
+                int tail = 0;
+
+                while (tail < shorter - start &&
+                    previous[previous.Length - tail - 1] == current[current.Length - tail - 1])
+                {
+                    tail++;
+                }
+
+                if (tail > 0 && char.IsLowSurrogate(current[current.Length - tail]))
+                {
+                    tail--;
+                }
+
+                _changeStart = start;
+                _removedLength = previous.Length - start - tail;
+                _addedLength = current.Length - start - tail;
             }
         }
     }
